The scan settings accept values the EEPROM cannot represent, and they handle them inconsistently. A number outside 0 to 255 passed to a whole-byte setting such as the scan speed, resume time, voting level or auto-scan channel fails with a generic overflow error that does not say which setting was wrong. An undefined scan mode or PTT scan mode is quietly stored as Tone or HomeChannel. An undefined scan type is silently ignored. All of these should be rejected the same way: an argument error that names the setting, with the stored byte left unchanged, so mistakes surface at the point of assignment.

Every setter in this class writes straight into the shared EEPROM array. The whole-byte settings are FrequencyScanSpeed, ToneScanSpeed, FrequencyResumeTime, ToneResumeTime, VotingLevel and AutoScanChannel. They all pass the incoming int through Convert.ToByte. The flag-style settings write bits with DataCov.SetBit. The enum-backed settings are ScanMode, PTTScanMode and ScanType. Each of them turns a value into one or two bits. What happens when the caller hands over something outside the valid range differs from setter to setter, and in two cases it is plainly wrong.

The byte setters already refuse out-of-range input. They do it only as a side effect of Convert.ToByte, which throws OverflowException with a generic message. If a form binds several of these properties, nothing in that exception identifies FrequencyScanSpeed as opposed to VotingLevel. The comment on the FrequencyScanSpeed getter even documents this OverflowException as the behaviour of every whole-byte setter. So it is a known contract, but not a useful one.

The enum setters are worse. In ScanMode the test is "equal to Frequency, otherwise set BIT0", so an undefined value such as (ScanModeType)7 sets BIT0 and reads back as Tone. The comment says so openly. PTTScanMode follows the same shape: anything other than LastBusyChannel sets BIT7 of DEVICE_STATE + 1 and reads back as HomeChannel. ScanType takes the opposite route. Its switch has no default case, so an undefined value falls through, the byte is not touched, and the caller gets no sign that nothing happened. Silently picking one of two meanings, or silently doing nothing, hides a caller bug. The radio then gets a configuration nobody asked for, or the user's change is lost.

I want one rule for all of them. An invalid value throws ArgumentOutOfRangeException whose parameter name is the property name and whose actual value is the rejected input. The throw happens before any byte in the array is modified. ArgumentOutOfRangeException is the natural fit here. It is the standard exception for a value outside its permitted set, it lives in System, which the class already imports, and its constructor takes a parameter name, the actual value and a message.

For the six byte setters I route the conversion through one private static helper, ToStoredByte. It takes the value and the property name, checks the value against byte.MinValue and byte.MaxValue, throws if it is outside, and otherwise returns Convert.ToByte(value). Keeping Convert.ToByte inside the helper keeps the file's own conversion style. The range check makes it impossible for it to overflow. I could have written the range check inline six times. That would repeat the same message construction in six setters, and the next whole-byte setting added to the class would likely copy the wrong one. A single helper with the property name as an argument keeps the message uniform. The comment on the FrequencyScanSpeed getter has to be rewritten, because it names OverflowException from Convert.ToByte as the behaviour, and that will no longer be true.

For ScanMode I turn the if/else into if / else if / else. Frequency clears BIT0, Tone sets it, and anything else throws. I compare against the two named members rather than calling Enum.IsDefined. The explicit comparisons are what the bit mapping actually supports, and they stay correct even if ScanModeType probably gains another member later that has no bit encoding here. PTTScanMode gets the same treatment with LastBusyChannel and HomeChannel. Both comments that currently describe the fall-through to Tone and to HomeChannel must change, since they would become false.

ScanType only needs a default case in the switch that throws. I deliberately use a default case instead of Enum.IsDefined. If ScanType has, or one day has, a defined member other than Normal, Selcall and Auto, there is no two-bit encoding for it in this setter, so it should be rejected too. Because the default branch runs before any SetBit call, the byte stays exactly as it was, which is also what happens today. The difference is only that the caller now hears about it. The comment above the switch says an outside value leaves the byte as it was, and I extend it to say the setter also throws.

A concrete case for the byte settings is FrequencyScanSpeed = 300. Today Convert.ToByte(300) throws OverflowException, SCANTIM keeps its previous value, and the message names no setting. After the change ToStoredByte throws ArgumentOutOfRangeException with ParamName "FrequencyScanSpeed", ActualValue 300 and a message saying it must be between 0 and 255, and SCANTIM is still unchanged. For -1 the picture is the same. For 0 and 255 nothing changes: both are stored exactly as before. The default sets only use 0, 2, 8, 9, 16 and 24, so all of them pass.

A concrete case for the enums is ScanMode = (ScanModeType)7. Today BIT0 of GRAPOPTION2 is set and the getter returns Tone. After the change the setter throws with ParamName "ScanMode", and BIT0 keeps whatever it held. ScanType = (ScanType)5 today returns normally with DEVICE_STATE2 unchanged. After the change DEVICE_STATE2 is still unchanged, but an ArgumentOutOfRangeException reports the value 5.

I leave the getters alone on purpose. The ScanType getter maps both BIT4 and BIT3 set to Normal, and the other getters return whatever byte is present. That data can come from a device image loaded after construction, and throwing while merely reading a configuration would make an odd image impossible to open and repair. Input validation belongs at assignment, where a caller can still correct its choice. Clear is also untouched. Its fall-through to the SteelES defaults concerns which model's defaults apply, not the validity of a single setting. Its model enum probably has members other than IQ and EP that rightly land there.

Callers are not affected in the valid range. EepromData constructs OptionScan with the shared array, and the constructor immediately calls Clear(BaseModelType.EP). ClearEP assigns only valid members and in-range numbers, so construction cannot start throwing. Code that already catches OverflowException around the byte setters would need to catch ArgumentOutOfRangeException instead. That is the one visible difference for valid callers of bad values, and it is what the change asks for. Both exceptions derive from ArithmeticException and ArgumentException respectively, so a handler written for one does not catch the other. I will check whether any form probably relies on catching OverflowException, although a UI control bound to a byte range would normally never produce such values.

A test should pin the boundaries for each byte setting. Values 0 and 255 must round-trip. Values -1 and 256 must throw ArgumentOutOfRangeException with the matching ParamName and leave the underlying array byte unchanged. For ScanMode, PTTScanMode and ScanType, a cast of an undefined number must throw with the property name and leave GRAPOPTION2, DEVICE_STATE + 1 and DEVICE_STATE2 byte-for-byte identical. That last check matters because DEVICE_STATE + 1 is shared with OptionSquelch and DEVICE_STATE2 also carries PowerOnScan. A further test should confirm that a freshly constructed instance still reads back the EP defaults, and that reading DEVICE_STATE2 with both BIT4 and BIT3 set still yields Normal without throwing.

@@ -43,14 +43,20 @@
             }
             set
             {
-                // Any value other than Frequency sets BIT0, so it reads back as Tone.
+                // Frequency clears BIT0 and Tone sets it. Any other value, such as a number cast
+                // to ScanModeType, is rejected before the byte is touched instead of being stored
+                // as Tone.
                 if (value == ScanModeType.Frequency)
                 {
                     CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.GRAPOPTION2], DataDefine.BIT0, false);
                 }
+                else if (value == ScanModeType.Tone)
+                {
+                    CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.GRAPOPTION2], DataDefine.BIT0, true);
+                }
                 else
                 {
-                    CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.GRAPOPTION2], DataDefine.BIT0, true);
+                    throw new ArgumentOutOfRangeException("ScanMode", value, "ScanMode must be Frequency or Tone.");
                 }
             }
         }
@@ -61,14 +67,15 @@
         {
             get
             {
-                // Speed is the raw byte, 0 to 255. Convert.ToByte in the setter throws
-                // OverflowException for values outside that range before anything is stored, and
-                // the same holds for every whole-byte setter in this class.
+                // Speed is the raw byte, 0 to 255. The setter goes through ToStoredByte, which
+                // throws ArgumentOutOfRangeException naming this property for values outside that
+                // range before anything is stored, and the same holds for every whole-byte setter
+                // in this class.
                 return Convert.ToInt32(_etpData[DataDefine.SCANTIM]);
             }
             set
             {
-                _etpData[DataDefine.SCANTIM] = Convert.ToByte(value);
+                _etpData[DataDefine.SCANTIM] = ToStoredByte(value, "FrequencyScanSpeed");
             }
         }
         /// <summary>
@@ -84,7 +91,7 @@
             }
             set
             {
-                _etpData[DataDefine.SCANTONETIM] = Convert.ToByte(value);
+                _etpData[DataDefine.SCANTONETIM] = ToStoredByte(value, "ToneScanSpeed");
             }
         }
         /// <summary>
@@ -100,7 +107,7 @@
             }
             set
             {
-                _etpData[DataDefine.SCANRES] = Convert.ToByte(value);
+                _etpData[DataDefine.SCANRES] = ToStoredByte(value, "FrequencyResumeTime");
             }
         }
         /// <summary>
@@ -114,7 +121,7 @@
             }
             set
             {
-                _etpData[DataDefine.SCANTONERES] = Convert.ToByte(value);
+                _etpData[DataDefine.SCANTONERES] = ToStoredByte(value, "ToneResumeTime");
             }
         }
         /// <summary>
@@ -174,7 +181,7 @@
             }
             set
             {
-                _etpData[DataDefine.SCANVOTINGLEVEL] = Convert.ToByte(value);
+                _etpData[DataDefine.SCANVOTINGLEVEL] = ToStoredByte(value, "VotingLevel");
             }
         }
         /// <summary>
@@ -198,15 +205,20 @@
             }
             set
             {
-                // Every value other than LastBusyChannel sets the bit, so it reads back as
+                // LastBusyChannel clears the bit and HomeChannel sets it. Any other value is
+                // rejected before the shared byte is touched instead of being stored as
                 // HomeChannel.
                 if (value == PTTScanModeType.LastBusyChannel)
                 {
                     CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.DEVICE_STATE + 1], DataDefine.BIT7, false);
                 }
+                else if (value == PTTScanModeType.HomeChannel)
+                {
+                    CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.DEVICE_STATE + 1], DataDefine.BIT7, true);
+                }
                 else
                 {
-                    CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.DEVICE_STATE + 1], DataDefine.BIT7, true);
+                    throw new ArgumentOutOfRangeException("PTTScanMode", value, "PTTScanMode must be LastBusyChannel or HomeChannel.");
                 }
             }
         }
@@ -239,7 +251,8 @@
             set
             {
                 // Each case writes both bits, so no bit from the previous type is left behind. A
-                // value outside these three cases leaves the byte as it was.
+                // value outside these three cases leaves the byte as it was and throws
+                // ArgumentOutOfRangeException.
                 switch (value)
                 {
                     case ScanType.Normal: // 4=false, 3=false
@@ -254,6 +267,8 @@
                         CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.DEVICE_STATE2], DataDefine.BIT4, true);
                         CylaTo.Utils.DataCov.SetBit(ref _etpData[DataDefine.DEVICE_STATE2], DataDefine.BIT3, false);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("ScanType", value, "ScanType must be Normal, Selcall or Auto.");
                 }
             }
         }
@@ -269,7 +284,7 @@
             }
             set
             {
-                _etpData[DataDefine.AUTO_SCAN_CHANNEL] = Convert.ToByte(value);
+                _etpData[DataDefine.AUTO_SCAN_CHANNEL] = ToStoredByte(value, "AutoScanChannel");
             }
         }
        
@@ -315,6 +330,22 @@
         }
 
         #region METHOD
+        /// <summary>
+        /// Checks that a whole-byte setting fits into one EEPROM byte before it is stored.
+        /// </summary>
+        /// <param name="value">requested value</param>
+        /// <param name="propertyName">name of the setting, reported in the exception</param>
+        /// <returns>the value as a byte</returns>
+        private static byte ToStoredByte(int value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+            return Convert.ToByte(value);
+        }
+
         /// <summary>
         /// 데이터를 지운다.
         /// </summary>
